The visible region reported for a video window that is a child window is too large. It is clipped by the full window rectangles of its ancestors, including their title bars, borders and menus. Windows clips a child window to its parent's client area. So when the video is scrolled or sized partly under the parent's caption or frame, the engine is told that strip is visible and paints video over the title bar or border. The reported region should match what Windows actually shows: the video window cut by each ancestor's client area. This also has to hold for right-to-left (mirrored) parent windows.

The region sent to the endpoint starts from the video window's screen rectangle. Before the region is built, a loop walks the window's ancestors with GetAncestor(GA_PARENT) up to the top level window. For each ancestor it calls User32Api.GetWindowRect and intersects the running rectangle with it. That rectangle is the whole window, non-client area included: caption, menu bar, sizing borders and scroll bars. Windows clips a child window differently. A WS_CHILD window is clipped to its parent's client area, and the parent is clipped to its own parent's client area, and so on up the chain. The loop's comment says children are clipped by each ancestor, which is true, but the rectangle it uses for each ancestor is the wrong one.

A concrete case shows the error. Take a top level window at (100,100,900,700) with 8 pixel borders and a 31 pixel caption, so its client area in screen coordinates is (108,131,892,692). The video child sits at (150,110,550,410), scrolled up so its top 21 rows are under the caption. Today the intersection with the window rectangle leaves (150,110,550,410) untouched. After the offset by -150,-110 the region is (0,0,400,300), the whole surface, and the engine draws video over the title bar. Clipped by the client area instead, the rectangle becomes (150,131,550,410) and the region (0,21,400,300). That matches what Windows draws.

Every subclass goes through this loop. The settings preview passes ClippingMode.TopLevelOnly and the playback and preview windows pass ClippingMode.All. The ancestor clipping runs in both modes before the mode matters. Apart from a hidden or cloaked window, which returns an empty region before the loop, only a video window that is itself top level skips it, because the loop condition tests videoWindowHWND != topLevel. That case stays as it is.

The fix is to intersect with each ancestor's client area expressed in screen coordinates. The file's wrappers offer GetWindowRect, IntersectRect and similar calls, but nothing that gives a client rectangle or maps client points. So I declare GetClientRect and ClientToScreen as private P/Invokes from user32.dll in this class. System.Runtime.InteropServices is already imported, so DllImport and StructLayout need no new using. I return the result as RECT so it can go straight into User32Api.IntersectRect the way the old ancestor rectangle did. I assume RECT has settable Left, Top, Right and Bottom members. The file already passes it by ref and as an out parameter to IntersectRect and builds it with new RECT(), so it is probably a plain mutable struct. ClientToScreen needs a POINT, and I add a small private sequential struct for it rather than depend on a type the file does not use.

I considered MapWindowPoints with the rectangle passed as two points. Its return value is ambiguous: zero means failure, but zero is also a valid offset. Telling them apart needs SetLastError and a cleared error state, which adds more plumbing than the problem deserves. ClientToScreen returns a plain success flag, so failure is easy to detect.

Mirrored windows are the edge case that decides how the corners are mapped. In a right-to-left layout the client origin is at the right edge of the window, and client x grows leftwards on screen. If I mapped only the origin and added the width, the rectangle would land to the right of the real client area. So I map both corners, (client.Left, client.Top) and (client.Right, client.Bottom), through ClientToScreen separately. I then take the minimum and maximum of each coordinate. For an ordinary window this gives the same result as adding the origin. For a mirrored one it still gives the right span, at most a pixel off at the mirrored edge.

Failure handling stays as it is today. When GetWindowRect failed for an ancestor, probably because it was being destroyed, the loop skipped that ancestor. The new helper returns false if either GetClientRect or a ClientToScreen call fails, and the loop skips the ancestor the same way. A destroyed window produces no exception and no empty region out of nowhere.

Nothing else in the geometry changes. The window rectangle sent to the endpoint is still GetWindowRect of the video window. The parent rectangle sent is still the parent's window rectangle. That is part of what the engine receives, and I have no reason to change its meaning. The monitor bounds and the order of values in the message are untouched. The cover test against windows above the top level window still uses the narrowed visible rectangle, so a clipped strip under the caption is no longer counted as something a covering window could hide. The IsRectEmpty shortcut now also fires when the video is scrolled entirely under the parent's non-client area, which is correct, because then nothing of it can be seen.

Because the region text is part of the geometry string compared with lastGeometry, a change caused only by the client-area clip still counts as a change. A SetAppWindowClientPosition call goes out as before. Nothing extra is needed in the event handling. Events for the ancestors already arrive through the global hooks on location change and reorder.

The comments have to follow. The summary of GetVisibleRegionData says the rectangle is cut by the window's own region and its ancestors; it should say the client areas of its ancestors. The ClippingMode doc says TopLevelOnly clips by the ancestors alone, and it should say by their client areas. The loop comment should state that a child is clipped to each ancestor's client area. The new helper gets a short summary explaining why both corners are mapped.

A test should create a top level window with a caption and a child positioned with its top edge inside the caption band. The decoded region data should then start at the caption's bottom relative to the child, not at zero. A second case should set WS_EX_LAYOUTRTL on the parent and check that the horizontal bounds of the region are unchanged compared with the left-to-right case. A third case, a child fully inside the client area, should produce exactly the same base64 region as today. That guards against the helper shifting ordinary windows.

@@ -20,8 +20,8 @@
 
         /// <summary>
         /// Which windows cut the visible region of the video window: All also removes the parts
-        /// covered by windows above its top level window; TopLevelOnly clips it by its ancestors
-        /// alone.
+        /// covered by windows above its top level window; TopLevelOnly clips it by the client
+        /// areas of its ancestors alone.
         /// </summary>
         public enum ClippingMode
         {
@@ -33,6 +33,21 @@
         private const int CHILDID_SELF = 0;
         private const long WS_EX_TRANSPARENT = 0x00000020;
         private const long WS_EX_LAYERED = 0x00080000;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ClientPoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ClientToScreen(IntPtr hWnd, ref ClientPoint lpPoint);
 
         /// <summary>
         /// The event ranges hooked while monitoring; each pair is a minimum and a maximum.
@@ -254,7 +269,8 @@
         /// <summary>
         /// The part of the video window that can be seen, relative to its upper-left corner, as
         /// the RGNDATA buffer of GetRegionData in base64: the window rectangle cut by its own
-        /// window region and its ancestors, and in ClippingMode.All outside seamless mode by the
+        /// window region and the client areas of its ancestors, and in ClippingMode.All outside
+        /// seamless mode by the
         /// visible windows above its top level window. A hidden or cloaked window has no rectangles.
         /// </summary>
         private string GetVisibleRegionData(RECT window)
@@ -270,14 +286,15 @@
                     return ToRegionData(region);
                 }
 
-                // Child windows are clipped by each ancestor up to the top level window.
+                // Child windows are clipped by the client area of each ancestor up to the top
+                // level window; captions, menus and borders of the ancestors hide them.
                 RECT visible = window;
                 for (IntPtr ancestor = User32Api.GetAncestor(videoWindowHWND, GetAncestorFlags.GA_PARENT);
                      ancestor != IntPtr.Zero && videoWindowHWND != topLevel;
                      ancestor = User32Api.GetAncestor(ancestor, GetAncestorFlags.GA_PARENT))
                 {
                     RECT ancestorRect;
-                    if (User32Api.GetWindowRect(ancestor, out ancestorRect))
+                    if (GetClientScreenRect(ancestor, out ancestorRect))
                     {
                         User32Api.IntersectRect(out visible, ref visible, ref ancestorRect);
                     }
@@ -344,6 +361,30 @@
             return true;
         }
 
+        /// <summary>
+        /// The client area of a window in screen coordinates, which is what clips its child
+        /// windows. Both corners are mapped and sorted because in a mirrored (right-to-left)
+        /// window the client origin lies at the right edge.
+        /// </summary>
+        private static bool GetClientScreenRect(IntPtr hwnd, out RECT rect)
+        {
+            rect = new RECT();
+            RECT client;
+            if (!GetClientRect(hwnd, out client))
+                return false;
+
+            ClientPoint first = new ClientPoint { X = client.Left, Y = client.Top };
+            ClientPoint second = new ClientPoint { X = client.Right, Y = client.Bottom };
+            if (!ClientToScreen(hwnd, ref first) || !ClientToScreen(hwnd, ref second))
+                return false;
+
+            rect.Left = Math.Min(first.X, second.X);
+            rect.Top = Math.Min(first.Y, second.Y);
+            rect.Right = Math.Max(first.X, second.X);
+            rect.Bottom = Math.Max(first.Y, second.Y);
+            return true;
+        }
+
         private static string ToRegionData(IntPtr region)
         {
             int size = Gdi32Api.GetRegionData(region, 0, IntPtr.Zero);
